The detail line of the dimmer's brightness trigger always reads as a range from one percentage to another, whatever is chosen on the slider. A single level comes out as "od 50% do 50%", the full slider as "od 1% do 100%", and a slider with nothing chosen as a range of zeros. Users have to work out what such a trigger means. The line should say in plain Polish when no level is chosen, when it is one exact level, any level, only an upper limit or only a lower limit. Ordinary ranges between two inner levels keep today's wording, and the trigger itself must behave as before.

The second trigger of the dimmer builds its detail from one interpolated string, "Poziom jasności od {LowerValue}% do {Value}%", taken straight from the slider model. It has no condition in it, so every position of the slider is forced into the same two-ended sentence. That suits a slider set to 20..80, and it is clumsy for almost everything else the control can express.

Three positions show it best. With both ends at 50 the present line gives "Poziom jasności od 50% do 50%", which is a roundabout way of naming one level. With the ends at 1 and 100, the limits the slider is created with, it gives "Poziom jasności od 1% do 100%", and the reader has to know those limits to see that nothing is being restricted. With both values at 0 it gives "Poziom jasności od 0% do 0%", which names a level the slider does not even offer, since its Min is 1.

The title does not help to fill the gap. TextFunc returns only DisplayNameFull, so the detail is the one place where the condition of this trigger is spelled out. If it reads badly there, the user probably has to open the slider again to check what was chosen. That makes the wording worth a little logic.

I sort the positions into six cases. An upper end below the slider's minimum means that no level on the scale is covered, so the text says that nothing is chosen. Equal ends name one level. Ends that reach both limits mean any level. Reaching only the lower limit leaves an upper bound to state, reaching only the upper limit leaves a lower bound, and everything else stays a two-ended range. After the change 50..50 gives "Poziom jasności równy 50%", 1..100 gives "Dowolny poziom jasności", 1..30 gives "Poziom jasności do 30%", 40..100 gives "Poziom jasności od 40%", and 20..80 still gives "Poziom jasności od 20% do 80%".

The order of the checks matters. The empty case has to come first, because 0 and 0 are also equal and would otherwise read as an exact level of 0%. Equality comes before the open-ended cases, because 100..100 touches the upper limit and 1..1 touches the lower one, and both are plainly single levels. Only after those two is it safe to ask whether the range opens at the bottom or at the top.

I considered a flag set when the slider's action runs, so that the text could tell an untouched slider from a used one. I decide against it. If a stored trigger is loaded by assigning the slider values directly, such a flag might never be raised, and the text would claim that nothing is chosen while a real range is set. Judging by the values alone keeps the delegate true to its present nature: it reads the list item at call time and follows whatever is there.

The limits 1 and 100 now matter in two places, the slider's Min and Max and the wording. Two sets of literals could drift apart, and a later change of the slider's Max would quietly make the "any level" text wrong. I therefore give the limits names and use them in both places. The label "Poziom jasności" gets the same treatment, because the slider's Text and most of the sentences share it. Its value does not change, so the slider looks as it does now.

The new sentences are Polish literals and not Resource entries. The slider's label and the present detail are already literals of that kind, and the comment beside the slider says so for the label. Moving them to resources would be a fair job of its own, but it needs entries outside this class, and mixing one translated sentence with a literal label would be worse than staying consistent. I keep the comment about this next to the names.

The helper takes the slider model itself and holds its two values in local variables. That leaves the lambda as a single call, and the comparisons work on whatever numeric type the model uses. It is private and static, because it needs nothing from the device. The wrapped list item and the shared multiswitchEvent on this trigger are untouched, so what the trigger stands for stays the same and only its description differs.

Some edges need a decision. A lower value of 0 with an upper value of 30 is treated as open at the bottom and reads "do 30%", which is accurate whether the bottom is 0 or 1. The texts "do 30%" and "Dowolny poziom jasności" do not say that a range starting at 1 leaves out level 0. I accept that, since the slider cannot offer 0 anyway and a dimmer at 0 is better described as off. Should the ends ever be reversed, say 80 and 20, no special case matches and the text is the same "od 80% do 20%" as today.

Callers are barely affected. The factory and the view model for a single device create this object from a SmartDeviceDimmer, and that constructor call stays as it is. The dimmer view model reads DimmerLevel, BasicState and DimmerTime, none of which is involved. What still has to be checked is whether anything stores or compares the detail text instead of displaying it. I think that is unlikely, because it comes from a delegate evaluated on demand.

A test should build the observable, set the slider's LowerValue and Value, and call DetailTextFunc of the second trigger for each case. The pairs worth pinning are 0..0, 50..50, 1..1, 100..100, 1..100, 1..30, 40..100 and 20..80, plus 2..99 to prove that the neighbours of the limits still read as a full two-ended range. It should also change the slider after the first call and read the text again, so that the live reading is protected along with the wording.

@@ -4,8 +4,9 @@
  * MultiswitchEvent created for the device node. The on/off checkbox writes into the event's Value,
  * and the range slider writes into its LowerValue and UpperValue whenever their ChangeStateAction
  * runs. The text delegates read the list items at call time, so the displayed detail follows later
- * changes. Clone rebuilds from BaseDevice and then overwrites the three values with the current
- * ones.
+ * changes. The detail of the slider trigger is worded by the kind of range chosen: no level, one
+ * level, any level, a range open at one end, or a range between two inner levels. Clone rebuilds
+ * from BaseDevice and then overwrites the three values with the current ones.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.SmartDevices;
@@ -18,6 +19,23 @@
 {
     public class SmartDeviceDimmerObservable : SmartDeviceObservable, ISmartDeviceBasic
     {
+        #region Constants
+
+        // Limits of the brightness slider in percent. The wording of the slider trigger depends on
+        // them as well, so both take them from here.
+        private const int MinTriggerLevel = 1;
+
+        private const int MaxTriggerLevel = 100;
+
+        // The brightness texts are fixed literals rather than Resource entries.
+        private const string LevelLabel = "Poziom jasności";
+
+        private const string AnyLevelText = "Dowolny poziom jasności";
+
+        private const string NoLevelText = "Nie wybrano poziomu jasności";
+
+        #endregion
+
         #region Properties
 
         #region Private fields
@@ -64,13 +82,13 @@
             // A single event instance backs both triggers, so a change made through either control
             // is visible through the other trigger's ZwEvent.
             var multiswitchEvent = new MultiswitchEvent(device.Node);
-            // The slider is limited to 1..100 and shows a percent suffix; its label is a fixed
-            // literal rather than a Resource entry.
+            // The slider is limited to MinTriggerLevel..MaxTriggerLevel and shows a percent suffix;
+            // its label is a fixed literal rather than a Resource entry.
             var multiswitchListItemModel = new RangeSliderListItemModel()
             {
-                Min = 1,
-                Max = 100,
-                Text = "Poziom jasności",
+                Min = MinTriggerLevel,
+                Max = MaxTriggerLevel,
+                Text = LevelLabel,
                 Sufix = "%"
             };
             // For example, a slider set to 20..80 gives LowerValue 20 and UpperValue 80.
@@ -104,12 +122,61 @@
                     ListItemModel = new CheckableListItemWrapper(multiswitchListItemModel),
                     ZwEvent = multiswitchEvent,
                     TextFunc = () => DisplayNameFull ?? "",
-                    DetailTextFunc = () => $"Poziom jasności od {multiswitchListItemModel.LowerValue}% do {multiswitchListItemModel.Value}%"
+                    // The slider is read on every call, so the wording follows its current range.
+                    DetailTextFunc = () => GetLevelRangeText(multiswitchListItemModel)
                 },
             };
         }
 
         #endregion
+
+        #region Trigger texts
+
+        /// <summary>
+        /// Describes the range chosen on the brightness slider.
+        /// </summary>
+        /// <param name="slider">Slider of the brightness trigger.</param>
+        /// <returns>Text for the detail line of the trigger.</returns>
+        private static string GetLevelRangeText(RangeSliderListItemModel slider)
+        {
+            var lower = slider.LowerValue;
+            var upper = slider.Value;
+
+            // Checked first: 0..0 also has equal ends, but it covers no level of the slider.
+            if (upper < MinTriggerLevel)
+            {
+                return NoLevelText;
+            }
+
+            // Checked before the open ranges, so that 1..1 and 100..100 read as single levels.
+            if (lower == upper)
+            {
+                return $"{LevelLabel} równy {upper}%";
+            }
+
+            var isOpenAtBottom = lower <= MinTriggerLevel;
+            var isOpenAtTop = upper >= MaxTriggerLevel;
+
+            if (isOpenAtBottom && isOpenAtTop)
+            {
+                return AnyLevelText;
+            }
+
+            if (isOpenAtBottom)
+            {
+                return $"{LevelLabel} do {upper}%";
+            }
+
+            if (isOpenAtTop)
+            {
+                return $"{LevelLabel} od {lower}%";
+            }
+
+            return $"{LevelLabel} od {lower}% do {upper}%";
+        }
+
+        #endregion
+
         public override object Clone()
         {
             // The constructor reads the values again from the base device, then the initializer
